An interactable accepts every interaction for as long as it is enabled, so a level designer cannot make a lever that works three times or a chest that opens once without wiring extra logic around it. Let each interactable carry an optional cap on how many interactions it accepts. Once the cap is reached, further attempts are refused, including on subclasses with their own rule for who may interact. Level objects should be able to react when the last use is spent, and visual-scripting graphs should be able to give the uses back. Interactables without a cap must behave as they do today.

The only thing that stands between an attempt and OnInteract today is CanInteract, and in this class that returns interactableEnabled and nothing else. Interact asks it, invokes OnInteract and returns true. Nothing remembers that an interaction has happened, so the tenth attempt is treated exactly like the first. For doors and signs that is right, but for a chest, a one-time switch or a lever with a few pulls, the level has to keep the count somewhere else.

There is a partial workaround: a listener on OnInteract can call SetInteractableActive(false), which makes the object single-use. It does not stretch to three uses without a counter in a graph. It also gives interactableEnabled two meanings, because a graph that switches the object off for a cutscene and on again afterwards would revive a spent chest by accident. I therefore keep the cap separate from the enabled flag. Turning the object on or off leaves the used count alone, and giving uses back is its own call, ResetInteractions, which a graph can make the same way it makes SetInteractableActive.

The cap is a public int next to interactableEnabled, so it appears in the inspector like the other settings. Zero means no limit, and zero is the default, so objects already placed in scenes come up uncapped. I treat a negative number the same way, since the used-up test first requires the limit to be greater than zero. A mistyped -1 then leaves the object usable instead of silently dead.

The obvious place for the check is CanInteract, and it belongs there, because anything that asks whether the object can be used should hear no once it is spent. That is not sufficient on its own, though. The method is virtual, and DialogueTrigger overrides it as canTalk && interactableEnabled without consulting the base. If the cap lived only in CanInteract, a dialogue limited to one conversation would go on accepting them. So the parameterless Interact also tests InteractionsUsedUp directly. The alternative of clearing interactableEnabled at the cap would reach that override too, but it brings back the mixed meaning I want to avoid.

The overload that takes an IInteractor needs the same test. The field currentInteraction is meant to hold the interactor of the interaction under way, and a refused character should not end up there. With the override above, CanInteract can still be true on a spent object, so without the extra test the overload would go past its guard before the inner Interact turned the attempt down. Checking at the top means a refusal leaves no trace.

Counting happens in the parameterless Interact, before OnInteract is invoked. Order matters there: a listener may itself trigger another interaction on the same object, and if the count rose only afterwards, a limit of one could be passed from inside its own event. A refused attempt returns before the increment, so only accepted interactions consume a use.

Level objects also need to know when the last use is gone, to dim a light or swap a sprite, so there is a new event, OnInteractionsUsedUp, fired straight after OnInteract for the interaction that reaches the cap. I note whether this is the last one before invoking OnInteract, so that a nested interaction that spends the final use announces it once and the outer one does not announce it again. I then test InteractionsUsedUp a second time afterwards, because a listener may have called ResetInteractions in the meantime, and announcing a spent object that has just been refilled would be wrong. The event starts with an empty UnityEvent, so invoking it is safe even when nothing has filled it in.

Take an enabled plain Interactable on which Interact() is called three times. Today the results are true, true, true and OnInteract fires three times. With interactionLimit at 1 they become true, false, false, with OnInteract and OnInteractionsUsedUp firing once each; after ResetInteractions the next call returns true again. With interactionLimit left at 0, the count rises but InteractionsUsedUp stays false, so the three calls still return true and the new event never fires.

Some limits of this are worth knowing. A subclass that overrides the parameterless Interact takes part in the counting only if it reaches the base method; ActionButtonPressInteractable and StandOnInteractable both override it, and whether they call the base still has to be checked before a cap is set on them. DialogueTrigger will keep answering true from CanInteract when spent, so a prompt driven by that answer would probably still show, although the base Interact refuses. InteractionsUsedUp is public so such an override can adopt it later. The count is private and not serialized, so it starts at zero each time the object is loaded.

Tests should pin the default first: no cap, repeated interactions all accepted. Then a cap of two, with the third attempt refused and the used-up event raised exactly once, on the second. A subclass whose CanInteract always returns true should still be stopped at the cap through both overloads. Finally, disabling and re-enabling a spent object should leave it spent, while ResetInteractions should make it usable again.

@@ -6,17 +6,32 @@
     /// <summary>
     /// A level object that characters, health objects or bodies interact with. An accepted
     /// interaction fires OnInteract once; finishing it fires OnEndInteract. Subclasses decide who
-    /// may interact and what happens.
+    /// may interact and what happens. An optional limit caps how many interactions are accepted
+    /// until ResetInteractions gives them back.
     /// </summary>
     public class Interactable : MonoBehaviour
     {
         public bool interactableEnabled = true;
 
+        /// <summary>
+        /// How many interactions are accepted before the object is used up. Zero or less means
+        /// no limit.
+        /// </summary>
+        public int interactionLimit = 0;
+
         public UnityEvent OnInteract;
         public UnityEvent OnEndInteract;
 
+        /// <summary>
+        /// Fired right after OnInteract by the interaction that reaches interactionLimit.
+        /// </summary>
+        public UnityEvent OnInteractionsUsedUp = new UnityEvent();
+
         /// <summary>The interactor of the interaction under way, if any.</summary>
         protected IInteractor currentInteraction;
+
+        /// <summary>Interactions accepted since the start or the last reset.</summary>
+        private int interactionsUsed;
 
         /// <summary>Turns interaction on or off (visual-scripting graphs call it).</summary>
         public void SetInteractableActive(bool interactableActive)
@@ -24,24 +39,49 @@
             interactableEnabled = interactableActive;
         }
 
+        /// <summary>True once interactionLimit is set and that many interactions were accepted.</summary>
+        public bool InteractionsUsedUp
+        {
+            get { return interactionLimit > 0 && interactionsUsed >= interactionLimit; }
+        }
+
+        /// <summary>
+        /// Gives all used interactions back (for visual-scripting graphs). Turning the object on
+        /// or off does not do this.
+        /// </summary>
+        public void ResetInteractions()
+        {
+            interactionsUsed = 0;
+        }
+
         public virtual bool CanInteract()
         {
-            return interactableEnabled;
+            return interactableEnabled && !InteractionsUsedUp;
         }
 
         public virtual bool Interact()
         {
-            if (!CanInteract())
+            // Overrides of CanInteract may not look at the limit, so it is checked here as well.
+            if (!CanInteract() || InteractionsUsedUp)
             {
                 return false;
             }
+            // Counted before the event, so that a listener cannot interact past the limit.
+            interactionsUsed++;
+            bool lastInteraction = InteractionsUsedUp;
             OnInteract.Invoke();
+            // A listener may have reset the interactions in the meantime.
+            if (lastInteraction && InteractionsUsedUp)
+            {
+                OnInteractionsUsedUp.Invoke();
+            }
             return true;
         }
 
         public virtual bool Interact(IInteractor interactor)
         {
-            if (!CanInteract())
+            // The limit is checked here too: a refused interactor must not become currentInteraction.
+            if (!CanInteract() || InteractionsUsedUp)
             {
                 return false;
             }
